The column-layout tests check a handful of chosen properties after one trip through the designer's converter. Several cases that matter to anyone who saves a form are never tested.

Captions and formats holding braces, tabs or backslashes are not tested. Those characters sit close to the entry syntax, just as ':', ';' and '"' do.

Nothing shows that the code is stable when a copied grid is written again. Nothing shows that assigning a layout replaces what the target grid had. Nothing shows that the two grids stay independent afterwards.

The tests should pin down all of this, so that a layout survives being saved, reopened and saved again.

The file turns a grid's Cols into an InstanceDescriptor through the TypeConverter on the Cols property. It invokes that descriptor, and assigns the resulting ColumnCollection to a second grid. Each test then picks a few properties and checks them one by one. That approach catches a property that gets lost. It does not catch a property that nobody thought to list. It also says nothing about whether the written form is stable.

The hand-written case shows the shape of the designer's string: entries like 1{Name:"Price";Width:120;} separated by tabs. QuotedValuesSurvive already proves that ':', ';' and '"' inside values come back intact. The braces that open and close an entry are just as much part of the syntax. So is the tab that separates entries. A backslash is the usual escape character in such formats. None of these reach the tests today. A caption like "a}b{c", or one with a tab in it, is exactly what could cut an entry short or split it in two. I add them to the same test, on columns 4 and 5.

QuotedValuesSurvive now reaches column 5, so I set a.Grid.Cols.Count to 6. I do not want to depend on the default column count of a fresh grid. The test's comment lists the characters it covers, so I widen it to name braces, tabs and backslashes too.

The second gap is stability. If a layout is saved, the form reopened and saved again, the designer's code should not drift. I can test this without knowing the exact string format. I compare the descriptor's Arguments for the source grid with those for the grid that received the copy. For the hand-written constructor those are six ints and a string. xUnit's Assert.Equal on two object arrays compares element by element, so a difference in any count or in the entry string shows up.

To get at Arguments I split the existing helper. A new Describe returns the InstanceDescriptor and keeps the CanConvertTo assertion. Designed becomes a one-line wrapper that invokes it, so every existing caller behaves as before. A small Arguments helper copies the ICollection into an object array. That needs System.Collections, so the import list grows by one line.

The third gap is the per-property spot checks. I add an AssertSameLayout helper. It compares the six collection-level numbers the way LayoutCopiesToSecondGrid already does. Then, for every column, it compares Name, Caption, Width, Visible, DataType, Format and TextAlign. Every one of these properties is already read or written somewhere in this file, so nothing new is assumed about the API.

LayoutCopiesToSecondGrid keeps all of its existing assertions and ends with a call to AssertSameLayout(a.Grid.Cols, got). That pins that no other column picked up a stray value. It also pins that the derived values agree between the two grids: the right alignment for the int column and the "d" format for the DateTime column. Those are probably derived from DataType on the source grid as well, which is why they can be compared rather than restated.

That test also sets Selected and calls Clear on a column of the designed collection. So it is worth showing that the grids do not share column objects afterwards. Setting b's column 1 width to 50 must leave a's column 1 at 120.

A separate test covers replacement. Grid b is first given three columns and a width of 40 on column 1. Then it receives the layout of an untouched grid a. Today nothing checks this. Under the new lines, AssertSameLayout demands that b's count matches a's and that column 1's width equals a's default. The earlier state must be replaced, not merged. This case catches a setter that only applies the entries present in the string and keeps everything else.

A further test, RewrittenLayoutIsStable, sets a few properties including a quoted caption and a hidden column. It copies the layout and asserts both that the Arguments are equal and that the layouts match.

The hand-written test gets a second form. Its existing asserts stay: with a default size of 80 and column 1 at 120, column 2's Left is 200. I add that column 3's Left is 280, which follows from the same sizes. Then I pass the hand-written layout through the converter into the second grid and check that Price keeps its width of 120 and that the whole layout matches. That closes the loop between the public constructor and what the designer writes.

BadEntriesAreSkipped gets one more bad index, -1{Name:"D";}, next to the existing x and 7. The comment's "bad or out-of-range index" already covers it, so the comment stays true. I also assert that the count is still 3. That pins that index 7 is not quietly grown into, and that the negative entry names nothing. The existing checks on column 2 are unchanged: the width stays -1 because "wide" does not convert, and the name is "C".

Where these new cases meet the existing code, every old assertion stays as it was and none is loosened. The only structural change is the split helper, which callers reach under the same name, Designed, with the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using C1.Win.C1FlexGrid;
@@ -9,12 +10,43 @@
 	public class ColumnLayoutTests
 	{
 		// the designer's code for a grid's columns, as the converter on Cols writes it
-		static ColumnCollection Designed(C1.Win.C1FlexGrid.C1FlexGrid grid)
+		static InstanceDescriptor Describe(C1.Win.C1FlexGrid.C1FlexGrid grid)
 		{
 			TypeConverter tc = TypeDescriptor.GetProperties(grid)["Cols"].Converter;
 			Assert.True(tc.CanConvertTo(typeof(InstanceDescriptor)));
-			InstanceDescriptor id = (InstanceDescriptor)tc.ConvertTo(grid.Cols, typeof(InstanceDescriptor));
-			return (ColumnCollection)id.Invoke();
+			return (InstanceDescriptor)tc.ConvertTo(grid.Cols, typeof(InstanceDescriptor));
+		}
+
+		// the collection the designer's code builds
+		static ColumnCollection Designed(C1.Win.C1FlexGrid.C1FlexGrid grid)
+		{
+			return (ColumnCollection)Describe(grid).Invoke();
+		}
+
+		// the values the designer's code passes to the constructor
+		static object[] Arguments(C1.Win.C1FlexGrid.C1FlexGrid grid)
+		{
+			ICollection args = Describe(grid).Arguments;
+			object[] list = new object[args.Count];
+			args.CopyTo(list, 0);
+			return list;
+		}
+
+		// every column of got looks like the same column of want
+		static void AssertSameLayout(ColumnCollection want, ColumnCollection got)
+		{
+			Assert.Equal(new int[] { want.Count, want.Fixed, want.Frozen, want.MinSize, want.MaxSize, want.DefaultSize },
+				new int[] { got.Count, got.Fixed, got.Frozen, got.MinSize, got.MaxSize, got.DefaultSize });
+			for (int i = 0; i < want.Count; i++)
+			{
+				Assert.Equal(want[i].Name, got[i].Name);
+				Assert.Equal(want[i].Caption, got[i].Caption);
+				Assert.Equal(want[i].Width, got[i].Width);
+				Assert.Equal(want[i].Visible, got[i].Visible);
+				Assert.Equal(want[i].DataType, got[i].DataType);
+				Assert.Equal(want[i].Format, got[i].Format);
+				Assert.Equal(want[i].TextAlign, got[i].TextAlign);
+			}
 		}
 
 		// job: a layout set on one grid, written by the converter, assigned to a second grid
@@ -66,21 +98,30 @@
 				Assert.False(got[4].Visible);
 				Assert.Equal(typeof(System.Drawing.Image), got[5].DataType);
 				Assert.Equal(ImageAlignEnum.CenterCenter, got[5].ImageAlign);
-			}
-		}
-
-		// job: values holding ':', ';' and '"' survive the round trip
+				AssertSameLayout(a.Grid.Cols, got);
+
+				// the second grid holds its own columns
+				got[1].Width = 50;
+				Assert.Equal(120, a.Grid.Cols[1].Width);
+			}
+		}
+
+		// job: values holding ':', ';', '"', braces, tabs and backslashes survive the round trip
 		[Fact]
 		public void QuotedValuesSurvive()
 		{
 			using (GridForm a = new GridForm())
 			using (GridForm b = new GridForm())
 			{
+				a.Grid.Cols.Count = 6;
 				a.Grid.Cols[1].Format = "{0:N2}";
 				a.Grid.Cols[2].Format = "hh:mm;ss";
 				a.Grid.Cols[2].Caption = "Say \"a;b:c\" now";
 				a.Grid.Cols[3].Caption = "\"Quoted\"";
 				a.Grid.Cols[3].ComboList = "x|y";
+				a.Grid.Cols[4].Caption = "a}b{c";
+				a.Grid.Cols[5].Caption = "tab\there";
+				a.Grid.Cols[5].Format = "back\\slash";
 
 				b.Grid.Cols = Designed(a.Grid);
 
@@ -89,6 +130,46 @@
 				Assert.Equal("Say \"a;b:c\" now", b.Grid.Cols[2].Caption);
 				Assert.Equal("\"Quoted\"", b.Grid.Cols[3].Caption);
 				Assert.Equal("x|y", b.Grid.Cols[3].ComboList);
+				Assert.Equal("a}b{c", b.Grid.Cols[4].Caption);
+				Assert.Equal("tab\there", b.Grid.Cols[5].Caption);
+				Assert.Equal("back\\slash", b.Grid.Cols[5].Format);
+				Assert.Equal(Arguments(a.Grid), Arguments(b.Grid));
+			}
+		}
+
+		// job: a copied layout is written again exactly as its source was
+		[Fact]
+		public void RewrittenLayoutIsStable()
+		{
+			using (GridForm a = new GridForm())
+			using (GridForm b = new GridForm())
+			{
+				a.Grid.Cols.Count = 5;
+				a.Grid.Cols[1].Name = "Qty";
+				a.Grid.Cols[1].Width = 90;
+				a.Grid.Cols[2].Caption = "Say \"hi\"";
+				a.Grid.Cols[3].Visible = false;
+
+				b.Grid.Cols = Designed(a.Grid);
+
+				Assert.Equal(Arguments(a.Grid), Arguments(b.Grid));
+				AssertSameLayout(a.Grid.Cols, b.Grid.Cols);
+			}
+		}
+
+		// job: an assigned layout replaces the columns the grid had before
+		[Fact]
+		public void UntouchedLayoutReplacesColumns()
+		{
+			using (GridForm a = new GridForm())
+			using (GridForm b = new GridForm())
+			{
+				b.Grid.Cols.Count = 3;
+				b.Grid.Cols[1].Width = 40;
+
+				b.Grid.Cols = Designed(a.Grid);
+
+				AssertSameLayout(a.Grid.Cols, b.Grid.Cols);
 			}
 		}
 
@@ -97,12 +178,19 @@
 		public void HandWrittenCollectionSetsColumns()
 		{
 			using (GridForm f = new GridForm())
+			using (GridForm g = new GridForm())
 			{
 				f.Grid.Cols = new ColumnCollection(4, 1, 0, 0, 0, 80, "1{Name:\"Price\";Width:120;}\t");
 				Assert.Equal(4, f.Grid.Cols.Count);
 				Assert.Equal(120, f.Grid.Cols["Price"].Width);
 				Assert.Equal(1, f.Grid.Cols["Price"].Index);
 				Assert.Equal(200, f.Grid.Cols[2].Left);
+				Assert.Equal(280, f.Grid.Cols[3].Left);
+
+				// the hand-written layout is written by the converter like any other
+				g.Grid.Cols = Designed(f.Grid);
+				Assert.Equal(120, g.Grid.Cols["Price"].Width);
+				AssertSameLayout(f.Grid.Cols, g.Grid.Cols);
 			}
 		}
 
@@ -113,9 +201,11 @@
 			using (GridForm f = new GridForm())
 			{
 				f.Grid.Cols = new ColumnCollection(3, 1, 0, 0, 0, 80,
-					"x{Name:\"A\";}\t7{Name:\"B\";}\t2{Width:wide;Name:\"C\";}\t");
+					"x{Name:\"A\";}\t7{Name:\"B\";}\t-1{Name:\"D\";}\t2{Width:wide;Name:\"C\";}\t");
+				Assert.Equal(3, f.Grid.Cols.Count);
 				Assert.Null(f.Grid.Cols["A"]);
 				Assert.Null(f.Grid.Cols["B"]);
+				Assert.Null(f.Grid.Cols["D"]);
 				Assert.Equal(-1, f.Grid.Cols[2].Width);
 				Assert.Equal("C", f.Grid.Cols[2].Name);
 			}
